The shape property panel gives no useful feedback when something is wrong. If the pen-width box is emptied, filled with letters or given a number too large to read, the edit is silently dropped and the user cannot tell why the width did not change. A value pasted in, such as a negative number, is applied to the object as it is. Loading an object whose dash style the list does not offer fails with a generic combo-box error, after the panel is already half-updated. Editing before an object is loaded fails with a bare null reference. Each of these should give a clear, specific explanation instead.

Right now `PenWith_TextChanged` runs `int.TryParse` on the box text and simply returns when it fails. That covers an empty box, stray characters and numbers beyond the `int` range, and all of them are dropped without a trace: the box shows one thing, the object keeps its old width and the user gets no hint. `PenWith_KeyPress` only filters keystrokes. Text pasted into the box never passes through it, so "-3" parses fine and becomes `dg.PenWidth = -3`, and `PropertyChanged("PenWidth", "-3")` goes out to whoever listens.

The same handler dereferences `dg` directly. The header comment says SetProperty must run first, but breaking that rule only produces a NullReferenceException from inside an event handler, which says nothing about the rule. I want that case to fail with an InvalidOperationException that states the requirement. This is not a general null guard: it turns a documented calling order into a message a developer can act on.

In `SetProperty`, `this.dg` and `labelName.Text` are set before `cmbDashStyle1.SelectedIndex = dgb.DashStyle`. If the object carries an index the combo does not hold, the combo throws its own ArgumentOutOfRangeException, which names neither the object nor how many styles exist. By then the panel already points at the new object and shows its name next to the old position and width. I want the range check first, before anything is stored, and I want the message to name the object, its dash style and the number of entries in the list. I keep the exception type, ArgumentOutOfRangeException, so any caller that already catches it still does. -1 stays legal because the combo accepts it and the existing comment treats it as "nothing selected."

For the pen width, the user needs visible feedback rather than an exception. A message box on every keystroke would be unbearable while typing. An ErrorProvider marks the box with an icon and a tooltip and fits a property panel. It lives in System.Windows.Forms, which the file already imports. I create it in the constructor against the form and dispose it when the form is disposed. I do not touch the designer file. The handler then tells three cases apart: empty text ("Enter a pen width."), text that is not a whole number or is out of range (it quotes the text), and a negative value ("The pen width cannot be negative."). In all three nothing is written to `dg` and nothing is raised, as today for the first two. A valid value clears the mark and then behaves exactly as before: it sets `dg.PenWidth` and raises the event with the raw string under the control's Tag key.

I keep zero accepted. The keypress filter lets a user type "0" today, and rejecting it would change what typed input can do. The task only asks for values that slip past the filter or cannot be read at all. Leading or trailing spaces still parse through `int.TryParse` as before.

Two examples. Pasting "-3" today sets the width to -3 and raises PropertyChanged with "-3". Afterwards the box is flagged with "The pen width cannot be negative.", the object keeps its width and no event fires. Typing past the `int` range, for example "99999999999", is ignored silently today. Afterwards the flag reads "'99999999999' is not a whole number or is too large for a pen width." For the dash style, loading an object with DashStyle 9 into a combo with fewer entries today throws from the combo after the name label has already changed. Afterwards it throws before the label or `dg` change, and the message carries the object name, the value 9 and the entry count.

Since `SetProperty` assigns `PenWith1.Text`, loading an object re-validates the box and clears any stale flag from a previous object. I also rewrite the header comment so it describes the new failures and the flagging instead of only the ordering rule. Tests should check that pasted negative text leaves `PenWidth` untouched and raises nothing, that empty and unreadable text set an error string on the box, that a valid value clears it and still raises the raw string, that an out-of-range DashStyle throws without changing `labelName`, and that an edit before `SetProperty` throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Acts as a property panel for one drawing object. SetProperty loads the object's name, dash
  * style, bounding box, shape type and pen width into the controls. Edits go back out through the
  * PropertyChanged event as a key, taken from the control's Tag, plus a value. SetProperty must run
- * before the pen-width box is edited, because PenWith_TextChanged writes to the stored object. Two
- * header buttons show or hide their panels by flipping a "true"/"false" string kept in each
- * button's Tag.
+ * before the pen-width box is edited, because PenWith_TextChanged writes to the stored object; an
+ * edit before that fails with an InvalidOperationException. SetProperty rejects a dash style the
+ * combo does not offer before loading anything. A pen width that is empty, not a whole number or
+ * negative is flagged next to the box and not applied. Two header buttons show or hide their
+ * panels by flipping a "true"/"false" string kept in each button's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
         private System.Drawing.Font font;
      
 
+        // Shows next to the pen-width box why a typed value was not applied.
+        private ErrorProvider penWidthError;
+
         public PanelshapeForm()
         {
             // The UI culture is set before InitializeComponent so the resource manager loads
             // control texts for the configured language.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(MultiLingual.LanguageAdmin._DefaultLanguage);
             InitializeComponent();
+            penWidthError = new ErrorProvider(this);
+            this.Disposed += delegate { penWidthError.Dispose(); };
         }
 
         private DrawObject dg;
@@ -33,6 +40,14 @@
 
         public void SetProperty(DrawObject dgb)
         {
+            // Checked before anything is stored so a rejected object leaves the panel showing the
+            // previous one instead of a half-loaded mix.
+            if (dgb.DashStyle < -1 || dgb.DashStyle >= this.cmbDashStyle1.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("dgb", dgb.DashStyle, string.Format(
+                    "Object '{0}' has dash style {1}, but the dash style list holds only {2} entries.",
+                    dgb.Name, dgb.DashStyle, this.cmbDashStyle1.Items.Count));
+            }
             this.dg = dgb;
             this.labelName.Text = dgb.Name;
            // When the index changes, this raises cmbDashStyle_SelectedIndexChanged, so loading an
@@ -64,13 +79,31 @@
 
         private void PenWith_TextChanged(object sender, EventArgs e)
         {
+            if (dg == null)
+            {
+                throw new InvalidOperationException(
+                    "SetProperty must be called with a drawing object before the pen width can be edited.");
+            }
             int penWidth;
-            // Empty or non-numeric text, such as after deleting every digit, is ignored and
-            // nothing is raised.
+            // Empty, non-numeric, out-of-range or negative text (negative values can arrive by
+            // pasting) is not applied and nothing is raised; the box is flagged with the reason.
+            if (PenWith1.Text.Length == 0)
+            {
+                penWidthError.SetError(PenWith1, "Enter a pen width.");
+                return;
+            }
             if (!int.TryParse(PenWith1.Text, out penWidth))
             {
+                penWidthError.SetError(PenWith1, string.Format(
+                    "'{0}' is not a whole number or is too large for a pen width.", PenWith1.Text));
                 return;
             }
+            if (penWidth < 0)
+            {
+                penWidthError.SetError(PenWith1, "The pen width cannot be negative.");
+                return;
+            }
+            penWidthError.SetError(PenWith1, string.Empty);
             dg.PenWidth = penWidth;
             Control c = (Control)sender;
 
